Paths given to MemberHelper can only reach the first item of a list. "Items.Name" reads the name of item zero, and there is no way to ask for any other item: "Items[2].Name" is taken as a member literally called "Items[2]" and resolves to nothing. Callers who need a later item must fetch the list and index it themselves, which defeats the purpose of a path. Support a zero-based index in brackets, for reading, checking, getting the type and setting, including on a trailing item such as "Scores[1]". An index outside the list should behave like a missing member. Paths without brackets must keep their results.

GetMember breaks its path with sufix.Split('.') and treats every piece as a member name. The first piece is looked up on the instance and the remainder is looked up again on the value found there. Nothing in that split knows about brackets, so a piece such as "Items[2]" goes on whole as if it were a name. No ordinary field or property has such a name, so the path ends unresolved.

Lists do get special handling, but only one kind. When the instance is a non-empty IList, it is replaced by collection[0] before the lookup goes on. That is useful when the path is meant to describe the item type, and existing callers probably rely on it, so it has to stay the behaviour for a path without an index. What is missing is a way to say that a different item is wanted.

Take an order whose Items holds three entries named "A", "B" and "C". Today "Items.Name" gives "A", because the first element stands in for the list. "Items[2].Name" splits into "Items[2]" and "Name", the first piece matches no member, and GetValue returns its default, null. With the index understood, the same path becomes the three steps "Items", "[2]" and "Name", and the answer is "C". "Items.Name" still splits into two steps and still gives "A".

I make the index a step of its own rather than something attached to the member name. If the name and the index were parsed together, I would need extra handling for a list passed in as the root and for lists inside lists. As a separate step, "[1].Name" works directly on a list instance and "Rows[0][1]" simply has two index steps in a row, all through the recursion that already exists. The index step has to be handled before the instance is swapped for its first element, otherwise it would be applied to the wrong object.

The splitting needs care because GetMember joins the remaining pieces with dots and splits them again on the next level. A remainder of "Items.[2]" therefore comes back in, and a naive replacement of every bracket would put a second dot there and produce an empty step. The pattern only inserts a dot when the bracket follows some character other than a dot, so a path that is already separated passes through unchanged. It also requires plain digits up to the closing bracket, so any other use of brackets goes to the name lookup exactly as before.

An index that cannot be satisfied returns null, which is how this class reports a path that does not resolve. With three items, "Items[7].Name" fails the index >= list.Count test and yields no Member, so Exists is false and GetValue falls back to its default. The same goes for an index on something that is not an IList, such as a string or a dictionary. A null element in the middle of a path also ends the walk with null. Throwing ArgumentOutOfRangeException would be defensible, but it would force callers to treat an absent item differently from an absent member.

A trailing index raises the question of what the Member should contain. Returning the Items property as Info with the element as Value would be misleading: the reported type would be the list type, and setting would replace the whole list with one item. So I report the list as Source, the element as Value and the indexer as Info. GetReturnedType can then work from Info unchanged, and for a List of some item type it answers that item type.

Arrays need one special case there, since an array type has no public Item property. The indexer of the non-generic IList would do for finding a member, but its type is object, which is a poor answer for an int array. The indexer of the generic IList closed over the array's element type gives int instead. For other lists I take the type's own int indexer and fall back to the non-generic one only when there is none.

Setting needs its own branch. SetValue with a path currently hands Info, Source and value to the MemberInfo overload, which has no parameter for an index, and an indexer cannot be set without one. When the last step of the path is an index, Source is always the list that GetMember found, so assigning through the IList indexer is enough. For an int array Scores of 5, 6, 7, setting "Scores[1]" to 9 does nothing today because no member is found; afterwards the array reads 5, 9, 7. A path such as "Items[2].Name" ends in a name and keeps using the ordinary route, with the third item as its holder.

Some consequences are worth knowing. A read-only list throws its own exception when an element is assigned, and I let that through rather than hide a write that did not happen. If the items are structs, setting a member inside one changes a boxed copy, so the list does not see it; replacing the whole item works. Code that takes a Member for a trailing index and passes its Info to the MemberInfo overload of SetValue will also fail, because the index is not carried along; the path overload is the one to use. A leading index on a null root gives null, since a null instance is simply not a list.

The comments have to follow. The class summary speaks only of dot-separated paths, the remarks explain only nested names, and the comment on lists states flatly that just the first element is inspected. That last one holds only when no index is given, so I reword it.

Tests should pin down "Items.Name" still giving the first item, "Items[2].Name" giving the third, and an index equal to the count resolving to nothing. I would add a root path like "[1].Name", a nested pair of indexes, and a deeper path such as "Order.Items[2].Name", which exercises the rejoined remainder. For trailing indexes, the cases are the element type on both a List and an array, and a set that changes one element while the list object stays the same.

@@ -2,13 +2,17 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using GalraRo.Core.Extensions;
 
 	/// <summary>
 	/// Resolves dot-separated paths over fields and properties, public or not.
+	/// A zero-based index in brackets picks one item of a list, as in "Items[2].Name".
 	/// </summary>
 	public static class MemberHelper
 	{
@@ -31,6 +35,9 @@
 		/// Caso esta "Name" tenha alguma instancia dentro dela voce pode buscar pelo path.
 		/// exemplo: instance.Name.FirstName.
 		/// Isso quer dizer que voce quer a propriedade "FirstName" dentro de "Name", que tambem existe dentro de "instance".
+		/// Para buscar um item de uma lista use o indice entre colchetes, exemplo: instance.Items[2].Name.
+		/// Sem o indice, somente o primeiro item da lista sera inspecionado.
+		/// Um indice fora da lista se comporta como um membro que nao existe.
 		/// </remarks>
 		public static Member GetMember(this object instance, string sufix)
 		{
@@ -40,8 +47,9 @@
 				return member;
 
 			// "Address.Street.Name" splits into "Address" and the rest "Street.Name", which is
-			// looked up again on the Address value.
-			string[] propriedadeArray = sufix.Split('.');
+			// looked up again on the Address value. An index is a step of its own, so
+			// "Items[2].Name" splits into "Items" and the rest "[2].Name".
+			string[] propriedadeArray = SplitPath(sufix);
 			if (propriedadeArray.Length == 0)
 				return member;
 
@@ -56,8 +64,12 @@
 						separator = ".";
 				}
 
-			// For a list only the first element is inspected, so the path describes the item type;
-			// an empty list is inspected as the list itself.
+			int index;
+			if (TryGetIndex(property, out index))
+				return GetElement(instance as IList, index, propertyMembers.ToString());
+
+			// Without an index only the first element of a list is inspected, so the path describes
+			// the item type; an empty list is inspected as the list itself.
 			var collection = instance as IList;
 			if (collection != null && collection.Count > 0)
 				instance = collection[0];
@@ -104,6 +116,33 @@
 			return member;
 		}
 
+		private static Member GetElement(IList list, int index, string rest)
+		{
+			// Not a list, or no such item: the path does not resolve, as with an unknown member.
+			if (list == null || index >= list.Count)
+				return null;
+
+			object value = list[index];
+			if (rest.Length > 0)
+				return value != null ? GetMember(value, rest) : null;
+
+			return new Member
+			{
+				Info = GetItemProperty(list.GetType()),
+				Source = list,
+				Value = value
+			};
+		}
+
+		private static PropertyInfo GetItemProperty(Type listType)
+		{
+			// An array type has no Item property; the one of IList<T> still tells the element type.
+			if (listType.IsArray)
+				return typeof(IList<>).MakeGenericType(listType.GetElementType()).GetProperty("Item");
+
+			return listType.GetProperty("Item", new[] { typeof(int) }) ?? typeof(IList).GetProperty("Item");
+		}
+
 		public static MemberInfo GetMemberFromType(this Type type, string memberName)
 		{
 			// FlattenHierarchy does not bring in private members of base types, so those are found
@@ -164,6 +203,15 @@
 			if (member == null)
 				return;
 
+			// A path that ends in an index replaces that item; Source is then the list itself.
+			string[] steps = SplitPath(memberName);
+			int index;
+			if (TryGetIndex(steps[steps.Length - 1], out index))
+			{
+				((IList)member.Source)[index] = value;
+				return;
+			}
+
 			// The member is set on the object that holds it, which may be nested in the path.
 			SetValue(member.Info, member.Source, value);
 		}
@@ -178,5 +226,19 @@
 					((FieldInfo)member).SetValue(instance, value);
 			}
 		}
+
+		private static string[] SplitPath(string path)
+		{
+			// A bracket that already follows a dot, or starts the path, is left as it is.
+			return Regex.Replace(path, @"(?<=[^.])\[(?=[0-9]+\])", ".[").Split('.');
+		}
+
+		private static bool TryGetIndex(string step, out int index)
+		{
+			index = -1;
+			return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']' &&
+				int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None,
+					CultureInfo.InvariantCulture, out index);
+		}
 	}
 }
